Right now a mana passive can only hand its statuses out. Once Blessed Conduit, an Aura of Vitality stack or a Divine Haste stack is on someone, nothing can take it off. It runs for its full lifespan even after the passive is unlearned or the buff should end. We need a way to strip a passive's statuses, at whatever stack, from the carrier and the allies around it. It should be callable from code and also attachable to a skill the same way the pulse is today. Existing pulses must behave exactly as before.

Today `ManaPassiveEmitEffect` has one direction only. `ActivateLocally` forwards to `Emit`. `Emit` looks up the passive's family and stack cap through `ManaPassiveEffects.Describe`, then collects characters near the carrier. It keeps the carrier and its living allies, works out the next stack for each, and relays two kinds of calls. `CoopVFX.CleanseStatusFromMany` removes the old stack and `CoopVFX.ApplyStatusToMany` applies the new one. The only removal that ever happens is that swap from stack n to stack n+1. Nothing anywhere in these lines removes a family outright.

That matters because every status is built with `Lifespan = ManaPassiveConfig.EffectDuration`. Each pulse re-applies a status and so resets that lifespan. A character who has been pulsed up to a high Divine Haste stack keeps the full movement and attack speed bonus until the timer runs out. This holds even if the carrier has just dropped the passive, or the skill builder wants some action to end the buff. There is simply no entry point for "take it off".

I want two things. The first is a static `Clear(Character carrier, int passiveID)` next to `Emit`, so code that already calls `Emit` directly can clear the same way. The regen code does that today with `ManaPassiveEmitEffect.Emit(c, id)`. The second is a `Remove` flag on the effect component itself. The skill builder already adds a `ManaPassiveEmitEffect` and sets `PassiveID` on it, so a second component with `Remove` set turns a skill activation into a clear. A separate effect class was the other option the code suggests. But it would duplicate the `OwnerCharacter ?? character` resolution and the passive lookup for no gain. One bool keeps the component's contract in one place, and it defaults to false, so every existing component keeps emitting.

The area rule for clearing should match the rule for granting: the carrier and every living ally within `AllyRadius`. So I pull the gathering out of `Emit` into a private `Targets(carrier)` helper. The helper does what the loop head does now. It calls `FindCharactersInRange` on `carrier.CenterPosition` with `ManaPassiveConfig.AllyRadius`, adds the carrier if it is missing, and drops nulls, the dead, and anyone who is neither the carrier nor `carrier.IsAlly`. It returns the survivors in the same order as the `near` list. `Emit` then iterates `Targets(carrier)` directly and the two filter lines inside its loop go away. The grouping into `byStatus` and `cleanse` is untouched. The dictionaries are filled in the same order as before, so the relays go out in the same order too. A pulse behaves identically.

For removal I don't want to trust `StacksHeld` alone. It returns only the highest stack found, scanning down from `maxStacks`. `Emit` is written so only one stack of a family is held at a time. But the cleanse and apply go out as separate relays, so a character could briefly hold two stacks. A clear that left the lower one behind would defeat its purpose. So I add a public `ManaPassiveEffects.StatusNames(family, maxStacks)`. It returns just the family name when `maxStacks <= 1`, mirroring how `StacksHeld` and `Emit` treat non-stacking passives. Otherwise it returns `StackName(family, n)` for n from 1 to `maxStacks`. `Clear` walks that list for each target. It checks `HasStatusEffect` on each name and groups the holders' UIDs per status into one `CleanseStatusFromMany` call, the same relay pattern `Emit` uses for its cleanse step.

Take an ally in range holding "Aura of Vitality 2" when the aura is cleared. Under the present lines nothing can happen. A pulse would move them to stack 3 and cleanse stack 2, and without pulses the stack-2 status simply runs out its lifespan. Under the new lines `Clear` builds the names "Aura of Vitality 1" up to the configured cap, finds only "Aura of Vitality 2" on that ally, and relays a single cleanse of that status carrying the ally's UID. For Blessed Conduit the cap from `Describe` is 1. The list is just "Blessed Conduit", and every holder in range is cleansed of it in one call.

`Emit` returns early if the carrier is dead. `Clear` should not, because ending a carrier's buffs is exactly what one might want when the carrier goes down. So `Clear` only rejects a null carrier or an unknown passive ID. The living-target filter in `Targets` still applies. A dead carrier's own statuses are therefore not cleansed through this path, though its living allies' are. Dead characters probably shed their statuses anyway, so I accept that rather than adding a second filter. `carrier.IsAlly` on a dead carrier presumably still answers from faction, but that has to be checked in game.

I also guard `c.StatusEffectMngr == null` inside `Clear` before calling `HasStatusEffect`. `StacksHeld` already guards that for `Emit`, and `Clear` bypasses `StacksHeld`. Enemies in range are skipped by the ally filter, exactly as they are for granting. Allies outside `AllyRadius` keep their stack until it expires. That is consistent with how a pulse reaches only nearby allies, and I write it into the doc comment so nobody expects a global wipe.

The class summary of `ManaPassiveEmitEffect` describes a pulse as granting the status. With the flag it can also take statuses off, so I extend that summary and document the new field. `ActivateLocally` resolves the carrier once into a local and branches on `Remove`, so both paths share the same owner resolution.

Nothing callers rely on changes. `Emit`'s signature and behaviour stay. `Describe`, `StacksHeld`, `StackName` and the status names are untouched, and `Init` registers the same statuses. The existing tests check that `BlessedConduit` is held and that the top Aura stack's identifier is `StackName(AuraOfVitality, AuraOfVitality_MaxStacks)`, so they keep passing. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so the new helpers need no imports.

Tests should pin down several cases. First, after some pulses of a stacking passive, `Clear` leaves the carrier and an ally in range holding no stack of the family. Second, a character artificially given two stacks of the same family loses both. Third, an enemy in range and an ally outside `AllyRadius` keep what they had. Fourth, `Clear` on a dead carrier still clears a living ally. Fifth, an effect component with the flag set, activated on the carrier, behaves like `Clear`, while one without it still raises stacks by one as before. A final check that `StatusNames` returns exactly one entry for Blessed Conduit and `AuraOfVitality_MaxStacks` entries for the aura guards the naming the whole removal rests on.

@@ -59,6 +59,15 @@
 
         public static string StackName(string family, int stacks) => family + " " + stacks;
 
+        /// <summary>Every status identifier of the family: the family itself, or one per stack for a stacking passive.</summary>
+        public static List<string> StatusNames(string family, int maxStacks)
+        {
+            var names = new List<string>();
+            if (maxStacks <= 1) { names.Add(family); return names; }
+            for (int n = 1; n <= maxStacks; n++) names.Add(StackName(family, n));
+            return names;
+        }
+
         /// <summary>The passive's status family and its stack cap; a cap of 1 means no stacking.</summary>
         public static bool Describe(int passiveID, out string family, out int maxStacks)
         {
@@ -85,15 +94,20 @@
 
     /// <summary>
     /// One pulse of a mana passive from its carrier: the carrier and every living ally within
-    /// AllyRadius gain the passive's status, one stack higher for the stacking passives.
+    /// AllyRadius gain the passive's status, one stack higher for the stacking passives. With
+    /// Remove set, the pulse instead takes every stack of that status off the same characters.
     /// </summary>
     public class ManaPassiveEmitEffect : Effect
     {
         public int PassiveID;
+        /// <summary>Take the passive's statuses off instead of granting them.</summary>
+        public bool Remove;
 
         public override void ActivateLocally(Character character, object[] _infos)
         {
-            Emit(OwnerCharacter ?? character, PassiveID);
+            Character carrier = OwnerCharacter ?? character;
+            if (Remove) Clear(carrier, PassiveID);
+            else Emit(carrier, PassiveID);
         }
 
         public static void Emit(Character carrier, int passiveID)
@@ -101,17 +115,11 @@
             if (carrier == null || !carrier.Alive) return;
             if (!ManaPassiveEffects.Describe(passiveID, out string family, out int maxStacks)) return;
 
-            var near = new List<Character>();
-            CharacterManager.Instance.FindCharactersInRange(carrier.CenterPosition, ManaPassiveConfig.AllyRadius, ref near);
-            if (!near.Contains(carrier)) near.Add(carrier);
-
             // Targets are grouped by the status they move to, so each group is one relay.
             var byStatus = new Dictionary<string, List<Character>>();
             var cleanse = new Dictionary<string, List<string>>();
-            foreach (Character c in near)
+            foreach (Character c in Targets(carrier))
             {
-                if (c == null || !c.Alive) continue;
-                if (c != carrier && !carrier.IsAlly(c)) continue;
                 int held = ManaPassiveEffects.StacksHeld(c, family, maxStacks);
                 string next = maxStacks <= 1 ? family : ManaPassiveEffects.StackName(family, Mathf.Min(held + 1, maxStacks));
                 // The lower stack is taken off so only one stack of the family is ever held.
@@ -128,5 +136,49 @@
             foreach (var entry in cleanse) CoopVFX.CleanseStatusFromMany(entry.Value, entry.Key);
             foreach (var entry in byStatus) CoopVFX.ApplyStatusToMany(entry.Value, entry.Key);
         }
+
+        /// <summary>
+        /// Takes the passive's statuses, at every stack, off the carrier and every living ally within
+        /// AllyRadius, e.g. when the passive should end. Unlike a pulse this still runs for a dead
+        /// carrier. Allies out of range keep their status until it runs out.
+        /// </summary>
+        public static void Clear(Character carrier, int passiveID)
+        {
+            if (carrier == null) return;
+            if (!ManaPassiveEffects.Describe(passiveID, out string family, out int maxStacks)) return;
+
+            List<string> names = ManaPassiveEffects.StatusNames(family, maxStacks);
+            // Holders are grouped by the status they lose, so each group is one relay.
+            var cleanse = new Dictionary<string, List<string>>();
+            foreach (Character c in Targets(carrier))
+            {
+                if (c.StatusEffectMngr == null) continue;
+                foreach (string status in names)
+                {
+                    if (!c.StatusEffectMngr.HasStatusEffect(status)) continue;
+                    if (!cleanse.TryGetValue(status, out var uids)) { uids = new List<string>(); cleanse[status] = uids; }
+                    uids.Add(c.UID.ToString());
+                }
+            }
+
+            foreach (var entry in cleanse) CoopVFX.CleanseStatusFromMany(entry.Value, entry.Key);
+        }
+
+        /// <summary>The carrier and every living ally within AllyRadius, in range-search order.</summary>
+        private static List<Character> Targets(Character carrier)
+        {
+            var near = new List<Character>();
+            CharacterManager.Instance.FindCharactersInRange(carrier.CenterPosition, ManaPassiveConfig.AllyRadius, ref near);
+            if (!near.Contains(carrier)) near.Add(carrier);
+
+            var targets = new List<Character>();
+            foreach (Character c in near)
+            {
+                if (c == null || !c.Alive) continue;
+                if (c != carrier && !carrier.IsAlly(c)) continue;
+                targets.Add(c);
+            }
+            return targets;
+        }
     }
 }
